The serial keypad provider always offers a new block every RS-232 and RS-485 interface the device has. Code that sets up the provider should be able to leave out either serial type, so designers cannot pick unsuitable wiring. Default behaviour must stay as it is.

When a block is created, the loop walks systemDevice.BusInterfaces and adds an entry if its Type matches SerialRs232BusInterface.Type or SerialRs485BusInterface.Type. Both branches do the same thing, and nothing outside the two type comparisons has a say. If an installation wires its keypads only over RS-485, the RS-232 ports still end up in the list the block receives, and whoever sets up the provider has no means of holding them back.

I want one switch per serial type, because that is the distinction the loop already draws with its two separate branches. A general predicate over BusInterface would be more flexible, but it would raise the question of whether it also sees non-serial entries, and it would push knowledge of the type identifiers onto the caller. Constructor parameters are less attractive too: the provider is probably built by wiring code elsewhere, and settable properties leave that untouched. I phrase them as omissions, OmitRs232Interfaces and OmitRs485Interfaces, so that the natural false default means the full list.

Take a device with an RS-232 port, an RS-485 port and a second RS-232 port, in that order. Today the list holds all three. With neither switch set it still holds all three in the same order. With OmitRs232Interfaces set it holds just the RS-485 port; with OmitRs485Interfaces set it holds the two RS-232 ports. An omitted RS-232 entry fails the first condition and then the RS-485 comparison as well, so it cannot slip in through the second branch.

Setting both switches gives an empty list, which I accept as the literal meaning of the request. The values are read during creation, so a later change affects only blocks created afterwards. The header and the comment in the loop both describe what is collected, so they need to mention the omissions. A test should pin the default list and its order, each switch alone, and both together.

@@ -1,7 +1,8 @@
 /*
  * Supplies the serial value-block variant of the keypad block to the designer, registered under
  * KeypadLightingBlock's type with its own hierarchy entry. On block creation it collects the
- * system device's RS-232 and RS-485 bus interfaces in device order. It passes them to a
+ * system device's RS-232 and RS-485 bus interfaces in device order, leaving out a serial type
+ * that the provider is set to omit. It passes them to a
  * KeypadLightingDesignTime block bound to the target for the system id.
  */
 using System;
@@ -37,6 +38,16 @@
             "54B337BF-A89D-4A87-84ED-F314F74EA02A",
             true, true, false);
 
+        /// <summary>
+        /// When true, blocks created from then on are not offered the device's RS-232 interfaces.
+        /// </summary>
+        internal bool OmitRs232Interfaces { get; set; }
+
+        /// <summary>
+        /// When true, blocks created from then on are not offered the device's RS-485 interfaces.
+        /// </summary>
+        internal bool OmitRs485Interfaces { get; set; }
+
         protected override IDesignTimeBlock CreateDesignTimeBlock(
             IDesignTimeWorkflowModel model,
             string systemId,
@@ -58,13 +69,15 @@
                 for (var i = 0; i < systemDevice.BusInterfaces.Count; i++)
                 {
                     Torverex.Devices.Configuration.BusInterface busInterface = systemDevice.BusInterfaces[i];
-                    // Only the two serial bus types are kept; interfaces of any other type are
-                    // skipped.
-                    if (busInterface.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs232BusInterface.Type)
+                    // Only the two serial bus types are kept, each unless it is set to be omitted;
+                    // interfaces of any other type are skipped.
+                    if (!OmitRs232Interfaces
+                        && busInterface.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs232BusInterface.Type)
                     {
                         busInterfaces.Add(busInterface);
                     }
-                    else if (busInterface.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs485BusInterface.Type)
+                    else if (!OmitRs485Interfaces
+                        && busInterface.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs485BusInterface.Type)
                     {
                         busInterfaces.Add(busInterface);
                     }
